The rule that suggests calling ExecuteQuery() misses code that only queues a retrieval with Load or LoadQuery, for example on the context taken from a list. Those requests are never sent either, so the rule should report such calls when no ExecuteQuery() follows, alongside what it reports today.

The rule opens a path only at member references whose DeclaringType is Microsoft.SharePoint.Client.ClientContext. That covers members such as ClientContext.Web, but Load and LoadQuery are declared on ClientRuntimeContext, the base class. The header comment already explains that the ExecuteQuery filter names the base type for the same reason. The start side has no such counterpart, so the calls that most plainly queue a retrieval never open a path of their own.

I keep the existing pattern as it is and put two more beside it, for Load and LoadQuery on ClientRuntimeContext, then run the same chain once per pattern. Switching the single pattern to the base type without a Name would be shorter, but it would lose the ClientContext members and would open paths at every base member, ExecuteQuery included. Looping over the patterns also keeps one filter and one notification step for all of them, so the three cases cannot drift apart. The Name property on a member reference pattern is what the comment above Visit already refers to.

Take a method that gets a ClientRuntimeContext from list.Context, calls context.Load(list) and returns. Today nothing there matches the ClientContext pattern, so it yields no suggestion; with the extra patterns, context.Load yields one. Take ctx.Load(ctx.Web) with no ExecuteQuery: today only ctx.Web is a start point, and afterwards ctx.Load is one as well, so that statement gets two suggestions. I accept that, since each names a different expression and dropping either would need logic across chains.

Existing start points go through the same chain first, so their findings should stay as they are. The builder is now created three times from the same Cfg, which is probably safe but should be checked. Tests should pin down Load and LoadQuery without ExecuteQuery, both with it afterwards, and a plain ClientContext.Web use that is still reported exactly once. A Load on a variable typed as ClientContext should also be reported once, which confirms that matching goes by the declaring type.

@@ -1,8 +1,9 @@
 /*
  * Warns when a ClientContext member is used on a path that has no ExecuteQuery() call. Without
  * that call, the queued request is never sent. Visit returns early unless the SharePoint client
- * assembly is referenced. It then runs a single chain over the file's control flow graph: it
- * collects paths from every ClientContext member reference, filters them against an ExecuteQuery
+ * assembly is referenced. It then runs one chain per start pattern over the file's control flow
+ * graph: it collects paths from every ClientContext member reference and from every Load or
+ * LoadQuery reference on ClientRuntimeContext, filters them against an ExecuteQuery
  * invocation, and reports the remaining start points. ExecuteQuery is declared on
  * ClientRuntimeContext, the base class of ClientContext, which is why the filter names that type.
  */
@@ -34,7 +35,7 @@
     )]
     public class DontOmitExecuteQuery : Rule<AssemblyFile>
     {
-        // The start pattern sets only DeclaringType and no Name, so any property or method
+        // The first start pattern sets only DeclaringType and no Name, so any property or method
         // reference on a ClientContext opens a path. The filter passes false as its last argument,
         // where the Update rules pass true.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
@@ -42,13 +43,20 @@
             // Only analyze source code that references "Microsoft.SharePoint.Client":
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client")) return;
 
-            // Instantiate Rule Builder
-            new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
+            // Load and LoadQuery queue a request too, but they are declared on ClientRuntimeContext
+            var startPoints = new[]
+            {
+                new CfgMemberReferenceExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientContext" },
+                new CfgMemberReferenceExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "Load" },
+                new CfgMemberReferenceExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "LoadQuery" }
+            };
+
+            foreach (var startPoint in startPoints)
+            {
+                // Instantiate Rule Builder
+                new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
                     // 1) Point-Calculation: Find all paths of the start points
-                    .CalculatePathsA(new CfgMemberReferenceExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.ClientContext"
-                    })
+                    .CalculatePathsA(startPoint)
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
                     // ...not contain a call of ClientContext.ExecuteQuery()
@@ -63,6 +71,7 @@
 
                     // 4) Start Execution (.Execute())
                     .Execute();
+            }
         }
     }
 }
